The mini tile info panel always opens at the cursor plus a fixed offset, whatever the cursor's position. When the pointer is near the right or top edge of the screen, the panel runs off the canvas. Name, status, cycle time and some resource bars are then cut off, which is worst on tiles with many resources.

The panel should stay fully on screen. It should keep its usual spot beside the cursor when that fits, and move to the other side of the cursor when it does not. A configurable margin from the screen edges is wanted.

Right now `Show` places the panel before it fills in any content. It reads `scalerT.sizeDelta` and converts the screen-pixel cursor to canvas units by scaling against `Screen.width` and `Screen.height`. It adds `xOffset` and `yOffset` and writes the result straight into `RT.anchoredPosition`. After that it sets the name, the status and the cycle countdown, and shows or hides resource bars. Nothing ever checks the position against the panel's own size or the scaler's size, so nothing stops the panel from running past the edge.

There are two causes. First, no bounds are applied at all. Second, and less obvious, the positioning happens too early. The panel's height depends on how many resource bars end up active for this tile: converters get an efficiency row, and then one bar per visible resource with a positive limit. So even a correct clamp would use the size from the previous tile if it ran where the positioning runs now. I'll keep only the pixel-to-canvas conversion at the top of `Show`. The actual placement moves to the very end, after the leftover bars are hidden.

At that point the layout may still hold the old size, because Unity normally rebuilds layout later in the frame. I'll call `LayoutRebuilder.ForceRebuildLayoutImmediate(RT)` first and then read `RT.rect.size` and `RT.pivot`. `LayoutRebuilder` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed. If the panel has no layout components and a fixed size, the rebuild is harmless and the rect is simply its fixed rect. `Show` may well be called every frame while hovering, and then this is one small rebuild per frame. That seems acceptable for one small panel.

For the placement rule I prefer flipping to plain clamping. Clamping alone would slide the panel under the cursor near the right edge and cover the very tile being inspected. So each axis is handled by one helper, `PlaceOnAxis`. The preferred spot is `cursor + offset`, as today. The allowed range for the anchored position runs from `edgePadding + pivot * size` to `limit - edgePadding - (1 - pivot) * size`. If the preferred spot is in range, it is used unchanged. If not, I try the mirror image about the cursor, `cursor - offset - (1 - 2 * pivot) * size`. That formula reflects the panel's whole span across the cursor for any pivot. With pivot 0 it puts the right edge at `cursor - offset`. With pivot 1 it puts the left edge there. With pivot 0.5 it is just `cursor - offset`. If the mirror also doesn't fit, the preferred spot is clamped into range with `Mathf.Clamp`.

One edge case needs an explicit guard: the panel being bigger than the area, so `max < min`. `Mathf.Clamp` with inverted bounds gives inconsistent results, returning min for small values and max for large ones. I'll return the midpoint of the two bounds instead. The panel is then centred on that axis and overflows equally on both sides, which is predictable.

The clamp works in anchored-position space and treats 0 and `scalerSize` as the edges. That matches the assumption the existing conversion already makes. Scaling the cursor by `scalerSize / Screen` size only gives correct anchored coordinates if the panel is probably anchored at the scaler's bottom-left corner with the same scale. I'm not changing that assumption, only relying on it the same way the current code does.

I'll add one serialized field, `edgePadding`, for the requested margin. It defaults to 0, so an existing scene or the code that builds the panel through `Ui.Add` gets the edge-to-edge bound with no setup. `xOffset` and `yOffset` keep their meaning as the gap from the cursor on the preferred side, and the mirrored side uses the same gap. The public surface callers use, `Show(float, float, Tile)` and `Hide()`, stays exactly as it is.

Take an example with a 1920×1080 screen, a 960×540 scaler, a panel of 200×150 with pivot (0, 0), offsets of 10 and padding 0. A cursor at pixel (1800, 200) converts to (900, 100). Today the panel lands at (910, 110) and spans 910 to 1110 horizontally, 150 units past the 960 edge. Under the new rule the x range is 0 to 760, so 910 is out. The mirror is 900 − 10 − 200 = 690, which fits, so the panel spans 690 to 890 and ends 10 units left of the cursor. On y the range is 0 to 390, and 110 fits, so y stays at 110 as before.

A cursor at pixel (800, 400) converts to (400, 200). Both today and afterwards the position is (410, 210), because the preferred spot is in range. So panels away from the edges don't move at all when the padding is 0. Now take a cursor near the bottom-right corner with a pivot of (0, 1) and a 400-unit-tall panel. The y range becomes 400 to 540. A preferred y of 60 is out, and the mirror y is 50 − 10 − (1 − 2)·400 = 440, which fits. The panel flips upward above the cursor, as it should.

The rest of `Show` is untouched in substance. The status colouring, the countdown that can go negative when a tick is overdue, the efficiency row taking slot 0 for converters, and on-demand bar creation all stay. The pixel-conversion comment gets reworded, because the offset is no longer added right after the conversion.

A test should pin down a few things. First, that a panel fully inside the area keeps `cursor + offset` exactly. Second, that overflow on the right or top flips to the mirrored position for pivots 0, 0.5 and 1. Third, that a panel too close to both edges ends up clamped inside the padded range. Fourth, that an oversized panel is centred. Finally, it should check that the size used is the one after the current tile's bars are applied. Showing a tile with one resource and then one with many near the top edge should still keep the second panel fully on screen.

@@ -18,6 +18,8 @@
 
     public float xOffset;
     public float yOffset;
+    // Minimum gap, in canvas units, kept between the panel and the edges of the scaler.
+    public float edgePadding;
 
     private void Awake() {
         Go = gameObject;
@@ -31,21 +33,14 @@
     public void Show(float x, float y, Tile tile) {
         Go.SetActive(true);
 
-        Vector2 anchPos = RT.anchoredPosition;
         Vector2 scalerSize = scalerT.sizeDelta;
         float ourWidth = Screen.width;
         float ourHeight = Screen.height;
 
-        // Converts screen pixels to canvas units before the offset: on a 1920-wide screen with a
-        // 960-wide scaler, x 800 becomes 400.
+        // Converts screen pixels to canvas units: on a 1920-wide screen with a 960-wide scaler,
+        // x 800 becomes 400. The offset is applied later, once the panel's size is known.
         x = x * scalerSize.x / ourWidth;
-        x += xOffset;
         y = y * scalerSize.y / ourHeight;
-        y += yOffset;
-
-        anchPos.x = x;
-        anchPos.y = y;
-        RT.anchoredPosition = anchPos;
 
         tileName.text = tile.tileName;
         string statusTxt = tile.statusText;
@@ -89,6 +84,25 @@
         for (int r = resourcesAmount; r < resources.Count; r++) {
             resources[r].Hide();
         }
+
+        // Positioning happens last because the panel's size depends on how many bars are shown.
+        PlaceNear(x, y, scalerSize);
+    }
+
+    // Puts the panel next to the cursor (given in canvas units). On any axis where it would run
+    // past the scaler's edge it is flipped to the other side of the cursor, and if neither side
+    // fits it is clamped inside the scaler.
+    private void PlaceNear(float x, float y, Vector2 scalerSize) {
+        // The bars were just shown or hidden, so the layout is rebuilt now to get the real size
+        // instead of last frame's.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(RT);
+        Vector2 size = RT.rect.size;
+        Vector2 pivot = RT.pivot;
+
+        Vector2 anchPos = RT.anchoredPosition;
+        anchPos.x = PlaceOnAxis(x, xOffset, size.x, pivot.x, scalerSize.x);
+        anchPos.y = PlaceOnAxis(y, yOffset, size.y, pivot.y, scalerSize.y);
+        RT.anchoredPosition = anchPos;
     }
 
     public void Hide() {
@@ -98,4 +112,25 @@
     private void AddResourceBar() {
         resources.Add(Instantiate(resourcePrefab, resourcesParent));
     }
+
+    // Returns the anchored position on one axis. The preferred spot is cursor + offset. If that
+    // leaves the panel partly outside [edgePadding, limit - edgePadding], the mirror image on the
+    // other side of the cursor is tried, and failing that the preferred spot is clamped.
+    private float PlaceOnAxis(float cursor, float offset, float size, float pivot, float limit) {
+        float min = edgePadding + pivot * size;
+        float max = limit - edgePadding - (1f - pivot) * size;
+        float pos = cursor + offset;
+        if (pos >= min && pos <= max) {
+            return pos;
+        }
+        float mirrored = cursor - offset - (1f - 2f * pivot) * size;
+        if (mirrored >= min && mirrored <= max) {
+            return mirrored;
+        }
+        // A panel bigger than the area cannot fit at all, so it is centred and overflows evenly.
+        if (max < min) {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(pos, min, max);
+    }
 }
